The message box popup accepts more than one answer. A quick second tap, or a forced close arriving after a button press, overwrites the recorded choice and notifies the handlers again. A confirmed dialog can therefore end up as declined, and the code awaiting the result is asked to complete twice. Once the user has answered, that answer should stand and be announced only once per showing.

PositiveAnswer and NegativeAnswer each assign UserDesicion unconditionally and then raise ButtonEventHandler. Neither looks at whether an answer already exists, so every call counts as a fresh decision. ForceClose goes through NegativeAnswer as well, which means a close from outside behaves exactly like a press on the negative button, even when the user has already chosen something else.

That matters because of what listens. PopupHelper subscribes to ButtonEventHandler and, whenever UserDesicion is not null, passes its value to SetResult on PageClosedTaskCompletionSource. A task completion source can be completed only once, and a second SetResult throws InvalidOperationException. Take a positive press followed by ForceClose: at present UserDesicion goes to true and the event fires, then it goes to false and the event fires again, so the second notification hits a completed source and the property now contradicts what was reported. With the first answer kept, the same sequence leaves UserDesicion at true and raises the event once. Two quick negative taps give false with two events today, and false with one event afterwards.

I could switch the subscriber to TrySetResult, but that would only hide the exception there: UserDesicion would still flip, and any other handler would still be called twice. Disabling the commands after an answer is not enough either, because ForceClose calls NegativeAnswer directly and never consults a command. The rule belongs where the answer is recorded, so both methods should hand their value to one shared method that returns early when UserDesicion already has a value. The nullable property already distinguishes unanswered from answered, so a separate flag would only be a second piece of state to keep in step. The cost is that code assigning UserDesicion from outside before a press would now block the buttons; the setter is public, but I know of no caller that does this, since PopupHelper only reads the property.

Order is important inside that method. The value has to be assigned before the event is raised, as it is now, both because handlers read it and because a handler may itself lead to the popup being closed. If that close calls ForceClose while the event is still being raised, the nested call finds an answer in place and does nothing. Reusing the control depends on Initialize setting UserDesicion back to null, which is its role before each display; I should confirm that it does so on every path. The summary on ForceClose also needs adjusting, because a forced close is reported as negative only when nothing has been answered yet.

Tests should pin down that a positive answer followed by ForceClose keeps true and raises one event, that ForceClose alone still yields false with one event, and that repeated execution of the same command notifies once. A further case should initialize the control again after an answer and check that a new, different answer is recorded and announced.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Closing from outside is reported as a negative answer.
+        /// Closing from outside is reported as a negative answer, unless the user has already
+        /// answered. In that case the given answer stands and nothing is raised again.
         /// </summary>
         public void ForceClose()
         {
@@ -97,13 +98,28 @@
         
         private void PositiveAnswer()
         {
-            UserDesicion = true;
-            ButtonEventHandler?.Invoke(this, EventArgs.Empty);
+            SubmitAnswer(true);
         }
 
         private void NegativeAnswer()
         {
-            UserDesicion = false;
+            SubmitAnswer(false);
+        }
+
+        /// <summary>
+        /// Records the answer and notifies the handlers. Only the first answer counts until
+        /// Initialize clears it, so a double tap or a late ForceClose changes nothing.
+        /// </summary>
+        private void SubmitAnswer(bool isPositive)
+        {
+            if (UserDesicion.HasValue)
+            {
+                return;
+            }
+
+            // Set before raising the event: handlers read it, and a handler that closes the popup
+            // may call back into ForceClose.
+            UserDesicion = isPositive;
             ButtonEventHandler?.Invoke(this, EventArgs.Empty);
         }
 
